The round-trip test of the program's own XML only saves the database-backed sample once and reads it back. It never checks that a floor that was itself loaded from XML, and then recalculated, can be saved and read again without losing anything.

J14 writes the sample unit project with `GetFloorXMLResult` and loads it into a fresh floor `g` through `cGetBudgetFile` and `ReadFloorXML`. It then compares content, hierarchical codes, fee table, fee expression, formula and note, and recalculates `g` with `RefurbishProject`. That covers one direction only: from a database floor to XML. In practice a user often opens an XML floor, recalculates it and saves it again. If anything is dropped on that second save, the loss compounds silently with each save. Examples would be expressions whose fee item IDs are re-derived, notes kept only from the database, or `vOrder` that is not renumbered. The test as it stands would not notice.

I want a second generation inside the same test: save `g` after its recalculation to another file in the same folder, read it into a new floor, and compare that floor with `g`. The save-then-load sequence is already written out once in this file with the same three calls. So I wrap it in a small private helper that takes the source floor and the target path and asserts "ok" and true along the way. The existing blocks stay as they are, because I only want to add cases, not rework checks that already pass. I write to a separate file, "again.xml", because later in the test the first file is rewritten with swapped item IDs. That must not interfere.

The comparisons are made against `g` itself, not against fixed strings. Recalculation may move totals, and the point is only that the second round changes nothing. With `Content(g)` holding, for example, "T3 B4 5-1 混凝土垫层 m3 10 330 3300 …", the reloaded floor must give the same line. That includes the resource rows 00001*1,C0001*0.3,C0002*0.5.

The `vOrder` codes are compared in PartID order on both floors, since the XML does not carry them and both floors number them on load. Beyond those, the fee expression on T3 must still resolve F1.2 with modulus 20. B5's formula must keep "0.4*0.5*10". The note on B3 must still read 人工开挖.

@@ -27,6 +27,16 @@
             return f.fDepts.Values.OrderBy(d => d.PartID).Select(d => $"{d.PartID} {d.ParentID} {d.ID} {d.Name} {d.Unit} {d.Amount} {d.UnitFare} {d.TotalFare}")
                 .Concat(f.fTasks.Values.OrderBy(t => t.PartID).Select(t => $"{t.PartID} {t.ParentID} {t.ID} {t.Name} {t.Unit} {t.Amount} {t.UnitFare} {t.TotalFare} " + string.Join(",", t.ReTasks.Select(r => r.ReResU + "*" + r.Amount))))
                 .Concat(f.fResources.Values.OrderBy(r => r.ID).Select(r => $"{r.ID} {r.Name} {r.Unit} {r.SType} {r.MartPrice}")).ToArray();
+        }
+
+        // The floor saved as the program's XML at the path and read back into a new floor of the same project.
+        private static cValidFloor Reload(cValidFloor from, string xml)
+        {
+            Assert.Equal("ok", new cDataXML { NowProject = from.NowProject, NowFloor = from }.GetFloorXMLResult(true, null, xml));
+            var to = new cValidFloor { NowProject = from.NowProject };
+            to.cGetBudgetFile(xml);
+            Assert.True(new cDataXML { NowProject = from.NowProject, NowFloor = to }.ReadFloorXML(null, null, false));
+            return to;
         }
 
         private static readonly string[] SampleContent =
@@ -80,6 +90,14 @@
             Assert.Equal("B3 人工开挖", string.Join(" ", g.AllMarks.Select(m => m.PartID + " " + m.mNode)));
             Assert.True(g.gCalculateDept.RefurbishProject());
             Assert.Equal(new[] { 4774.0, 330 }, new[] { g.SubstantialityFare, g.fTasks["T3"].UnitFare });
+
+            // The loaded floor saved again and read once more: a second round loses or changes nothing.
+            cValidFloor again = Reload(g, Path.Combine(dir, "again.xml"));
+            Assert.Equal(Content(g), Content(again));
+            Assert.Equal(g.fDepts.Values.OrderBy(d => d.PartID).Select(d => d.vOrder), again.fDepts.Values.OrderBy(d => d.PartID).Select(d => d.vOrder));
+            Assert.Equal(20, again.FareTab.GetFareExpress("T3", "", "F1.2").Modulus);
+            Assert.Equal("0.4*0.5*10", again.fDepts["B5"].ᜌ(null, false).Single().Express);
+            Assert.Equal("B3 人工开挖", string.Join(" ", again.AllMarks.Select(m => m.PartID + " " + m.mNode)));
 
             // A file that is not there gives nothing.
             var h = new cValidFloor { NowProject = f.NowProject };
